The default messages of GoogleDataTableException exist only in French, so an application serving English-speaking users must write its own text for every reason or show them French. Let callers say which culture the default message is for, both when raising an exception from a reason and when wrapping another exception. English cultures should get an English text for every reason. French, unknown or absent cultures should get the French one. Code that names no culture must keep today's messages, and the reasons attached to exceptions must not change.

The exception fills in its own message in two situations: when it wraps another exception, and when it is built from a reason alone. Both go straight to DEFAULT_MESSAGES, one with the fixed key ExceptionReason.other and one with the reason passed in. The header states plainly that this is a French text. The language is therefore decided by the table, and nothing a caller passes to either constructor can influence it.

That matters because the value of these constructors is that the caller need not think up a text. The header says a caller-supplied message is also possible, but using it for English means every throw site carries its own wording, and the same reason soon reads differently from place to place. The wrapping case is worse, since the site that wraps an arbitrary exception rarely has anything specific to say. A second set of default texts next to the first, chosen by culture, solves both.

The tempting shortcut is to read CultureInfo.CurrentUICulture inside the existing lookups. I decide against it. Every present caller would then get text that depends on the thread it happens to run on, and a server with an English system locale would silently switch from French to English. The formatter builds one of these exceptions with new GoogleDataTableException(ex) and writes ex.Reason.ToString(), so it is a caller whose results should stay exactly as they are. The culture has to be an explicit argument, and the two existing constructors keep reading DEFAULT_MESSAGES directly.

Resource files would be the more conventional home for translations, but they bring satellite assemblies and a build step for fourteen short sentences. The class already keeps its texts in a dictionary keyed by reason, so a second dictionary of the same shape, ENGLISH_MESSAGES, fits what is there. A small map from language code to table then ties them together, and a third language later would need one more dictionary and one more entry in that map.

Parameter order needs some care. The natural signature would put the culture after the reason, but the header mentions constructors taking a caller-supplied message, and that message probably comes second, after the reason. With a CultureInfo in the same position, a call passing a literal null as its second argument would become ambiguous and stop compiling. Putting the culture first avoids this: an ExceptionReason does not convert to a CultureInfo, so no existing two-argument call that starts with a reason can match the new constructors. The wrapping variant takes the culture first as well, so that the pair reads alike.

For selection I use TwoLetterISOLanguageName rather than the full culture name. That makes en-US, en-GB and plain en all land on the same table without walking up parent cultures. A language with no table, such as German, falls back to French, and so does the invariant culture, whose code is neither fr nor en. A null culture also means French. That seems kinder than throwing from inside the construction of an exception, where a second failure would hide the one being reported.

Concretely, take ExceptionReason.concurrency_error. Today the only default available is "L'enregistrement a déjà été modifié par un autre utilisateur.", whoever is going to read it. Afterwards, passing new CultureInfo("en-US") with that reason gives "The record has already been modified by another user.", while passing fr-CA, de-DE or no culture at all still gives the French sentence. Reason is concurrency_error in every one of these cases.

The wrapping case has a quirk I want to preserve: the message comes from the entry for other while Reason is set to internal_error. Wrapping an InvalidOperationException today yields "Une erreur inattendue s'est produite." with internal_error. With an English culture it should yield "An unexpected error occurred.", again with internal_error and with the original exception kept as InnerException. Making the two agree might be tidier, but it would alter either a text or a reason that existing consumers receive, and it has nothing to do with language.

Two details of the lookup deserve attention. Static field initializers run in textual order, so the language map must be declared after both dictionaries it points to; placed above them it would capture null references. And a reason cast from an integer outside the enum should behave as it does now, so the chosen table is indexed directly and throws KeyNotFoundException in either language. Falling back from a missing English entry to the French one would hide an incomplete translation, so I leave that out. The comment on the French table has to say that a new enum member now needs an entry in both places, and the header can no longer call the default text simply French.

Tests should walk through every value of ExceptionReason and construct the exception with an English and a French culture, which proves that neither table has a gap. Beyond that I would pin en-US and en-GB giving the same text, de-DE, the invariant culture and null giving the French one, and the wrapping constructor keeping internal_error and the inner exception. One last check should set the thread's UI culture to English and confirm that the constructors without a culture argument still answer in French.

@@ -1,12 +1,14 @@
 /*
  * Exception that carries an ExceptionReason alongside its message. Constructors either take a
- * caller-supplied message or look up a default French text in a static table keyed by reason. The
+ * caller-supplied message or look up a default text in a static table keyed by reason: French, or
+ * English when the caller passes an English culture. Each
  * table has one entry for each of the fourteen enum members, so a defined reason never misses in
  * the lookup. Reason has a protected setter, letting derived exceptions change it after
  * construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalviRo.Newtonsoft.Json
 {
@@ -47,12 +49,31 @@
         }
 
         /// <summary>
+        /// Same as wrapping without a culture, with the message in the language of the culture.
+        /// </summary>
+        public GoogleDataTableException(CultureInfo culture, Exception ex)
+            : base(FindDefaultMessage(ExceptionReason.other, culture), ex)
+        {
+            Reason = ExceptionReason.internal_error;
+        }
+
+        /// <summary>
         /// DEFAULT_MESSAGES is initialized before any instance constructor runs, so this lookup in
         /// the base call works; a value cast from an integer outside the enum throws
         /// KeyNotFoundException here.
         /// </summary>
         public GoogleDataTableException(ExceptionReason reason)
             : base(DEFAULT_MESSAGES[reason])
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Default message in the language of the culture. The culture comes first so that a null
+        /// message passed after a reason stays unambiguous.
+        /// </summary>
+        public GoogleDataTableException(CultureInfo culture, ExceptionReason reason)
+            : base(FindDefaultMessage(reason, culture))
         {
             Reason = reason;
         }
@@ -73,8 +94,9 @@
         }
 
         /// <summary>
-        /// Adding an enum member without an entry here makes the single-reason constructor throw
-        /// KeyNotFoundException for that member.
+        /// French texts, also used for cultures without a table of their own. Adding an enum member
+        /// without an entry both here and in ENGLISH_MESSAGES makes the constructors that look up
+        /// the missing text throw KeyNotFoundException for that member.
         /// </summary>
         private static Dictionary<ExceptionReason, string> DEFAULT_MESSAGES = new Dictionary<ExceptionReason, string>
         {
@@ -93,5 +115,43 @@
             { ExceptionReason.already_exist, "Aucune modification n'a été apportée car l'enregistrement existe déjà."},
             { ExceptionReason.concurrency_error, "L'enregistrement a déjà été modifié par un autre utilisateur."}
         };
+
+        private static Dictionary<ExceptionReason, string> ENGLISH_MESSAGES = new Dictionary<ExceptionReason, string>
+        {
+            { ExceptionReason.internal_error, "An internal error occurred." },
+            { ExceptionReason.not_modified, "The data has not been modified." },
+            { ExceptionReason.user_not_authenticated, "Access denied because of invalid credentials." },
+            { ExceptionReason.unknown_data_source_id, "The data source was not found." },
+            { ExceptionReason.access_denied, "Access denied because of insufficient privileges." },
+            { ExceptionReason.unsupported_query_operation, "The query operation is not supported." },
+            { ExceptionReason.invalid_query, "The query is not valid." },
+            { ExceptionReason.invalid_request, "The request could not be completed because of a syntax error." },
+            { ExceptionReason.not_supported, "Operation not supported." },
+            { ExceptionReason.illegal_formatting_patterns, "Invalid formatting pattern." },
+            { ExceptionReason.other, "An unexpected error occurred." },
+            { ExceptionReason.not_found, "The specified path was not found." },
+            { ExceptionReason.already_exist, "No changes were made because the record already exists." },
+            { ExceptionReason.concurrency_error, "The record has already been modified by another user." }
+        };
+
+        // Must stay below the tables it refers to: static fields are initialized in textual order.
+        private static Dictionary<string, Dictionary<ExceptionReason, string>> MESSAGES_BY_LANGUAGE = new Dictionary<string, Dictionary<ExceptionReason, string>>
+        {
+            { "fr", DEFAULT_MESSAGES },
+            { "en", ENGLISH_MESSAGES }
+        };
+
+        /// <summary>
+        /// Falls back to French when the culture is null or its language has no table.
+        /// </summary>
+        private static string FindDefaultMessage(ExceptionReason reason, CultureInfo culture)
+        {
+            Dictionary<ExceptionReason, string> messages;
+            if (culture == null || !MESSAGES_BY_LANGUAGE.TryGetValue(culture.TwoLetterISOLanguageName, out messages))
+            {
+                messages = DEFAULT_MESSAGES;
+            }
+            return messages[reason];
+        }
     }
 }
